Subtitles cannot span more than one line. The string table is read one physical line at a time, so a cell exported from a spreadsheet with a line break in it is cut apart. The key's English text keeps a stray opening quote, and the rest of the row turns into a bogus entry whose key is the second half of the sentence. Cells that contain a quote character or a tab are mangled the same way.

The table should be read the way spreadsheets write tab-separated files:
- A cell wrapped in double quotes may hold tabs and line breaks.
- A doubled quote inside such a cell stands for one quote.
- Carriage returns are never part of a text.
- Blank lines no longer produce an empty-keyed entry.

Today `Awake` splits the whole text of the `Localization` asset on '\n', trims the trailing '\r' characters from each piece, splits that piece on '\t' and stores the pieces under the first one. That only works while no cell contains a newline or a tab. Subtitles are exactly the texts that want a manual line break, and every common spreadsheet writes such a cell in quotes with the break kept literally inside.

Take the row `Subtitles1`, tab, `"Line one`, newline, `Line two"`, tab, followed by the other languages. The present lines produce two entries. `Subtitles1` maps to a two-element array whose English text is `"Line one`, with the quote showing on screen. The key `Line two"` gets the remaining cells, including the Ukrainian text in position 1. Worse, every non-English request for `Subtitles1` now falls outside `columns.Length` in `GetLocalizedString` and silently drops back to the broken English text. With proper parsing, `Subtitles1` holds "Line one\nLine two" followed by every translation in its own column.

The cause is that splitting on newlines happens before anything knows which cell it is in, so quoting can't be honoured afterwards. A pre-pass that first splits on '\n' and then tries to stitch pieces back together whenever the quotes don't balance is possible. However, it has to re-split on tabs and re-count quotes across joins, and it is easy to get wrong when a cell contains doubled quotes. A single pass over the characters with a "currently inside quotes" flag is shorter and handles all cases uniformly. I'll write it as a static method that turns the text into a list of string arrays, so `Awake` only has to store each row under its first cell.

The state machine works as follows:
- A quote opens quoted mode only when it is the first character of a cell (the builder is still empty).
- Inside quotes, a pair of quotes appends one quote and skips the second, and a lone quote ends quoted mode.
- Outside quotes, a tab ends the cell and a newline ends the row.
- Everything else is appended.

Carriage returns are skipped everywhere. The old code only removed those at the end of each line, which was the same intent, but a Windows export also puts "\r\n" inside quoted cells. A stray '\r' there would reach the `Text` component, so it should go too.

Ending a row is needed both at each unquoted newline and once after the loop for a file without a trailing newline, so I'll put it in a small helper. The helper adds the last cell, resets the builder, and keeps the row unless it is a single empty cell. That last check also changes one thing: the trailing newline that most editors leave at the end of the file currently creates an entry under the empty key with a one-element array. That entry is useless, and `GetLocalizedString` would throw on `columns[1]` if anyone asked for it, so not creating it is the right behaviour and nobody can rely on it.

Every row that parses correctly today keeps exactly the same cells. Unquoted cells without tabs or newlines go through the builder character by character, and a '\r' could only have stood at the end of such a line. Lookups, the English fallback, fonts and `GetLanguageIndex` are untouched. The only text that reads differently is a cell whose first character is a quote. That cell is now taken as quoted, which is how the spreadsheet that produced it meant it: such tools always wrap and double a leading quote. A quote in the middle of an unquoted cell is still literal because quoted mode cannot start there. An unterminated quote at the very end simply runs to the end of the text instead of throwing.

The class summary describes the table layout and must now say that quoted cells are understood, otherwise the next person editing the table won't know line breaks are allowed. The new code uses `StringBuilder`, so `System.Text` has to be imported. `List` and `string.Empty` are already in use in the file.

A test should load a table containing:
- a quoted cell with an embedded newline and "\r\n";
- a quoted cell with a tab;
- a cell with doubled quotes;
- a blank line and no trailing newline.

It should then check that the localized string for each key equals the expected text in English and in another language column. It should also check that no entry exists under the second half of the multi-line cell, and that plain rows read as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Gives texts and fonts in the language PausePanel.LanguageIndex names. The texts come from the
 /// string table Resources/Localization.tsv: a key column, then one column per language in the
-/// order of PausePanel's languages.
+/// order of PausePanel's languages. A cell in double quotes may hold tabs and line breaks, and a
+/// doubled quote inside it stands for one quote; carriage returns and blank lines are ignored.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -33,11 +35,68 @@
     {
         instance = this;
 
-        foreach (string line in Resources.Load<TextAsset>("Localization").text.Split('\n'))
+        foreach (string[] columns in ParseRows(Resources.Load<TextAsset>("Localization").text))
         {
-            string[] columns = line.TrimEnd('\r').Split('\t');
             strings[columns[0]] = columns;
         }
+    }
+
+    /// <summary>
+    /// Splits tab-separated text into rows of cells, honouring quoted cells.
+    /// </summary>
+    private static List<string[]> ParseRows(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '\r')
+            {
+                continue;
+            }
+
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '\n')
+            {
+                EndRow(rows, cells, cell);
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        EndRow(rows, cells, cell);
+        return rows;
     }
 
     /// <summary>
@@ -71,4 +130,20 @@
 
         return useDefault && fonts.Count > 0 ? fonts[0] : null;
     }
+
+    /// <summary>
+    /// Closes the current cell and row; a row of one empty cell is a blank line and is dropped.
+    /// </summary>
+    private static void EndRow(List<string[]> rows, List<string> cells, StringBuilder cell)
+    {
+        cells.Add(cell.ToString());
+        cell.Length = 0;
+
+        if (cells.Count > 1 || cells[0] != string.Empty)
+        {
+            rows.Add(cells.ToArray());
+        }
+
+        cells.Clear();
+    }
 }
